Stopping the volume watcher and starting it again leaves the Connected Devices menu wrong. Each new watching round starts from nothing, so every removable volume still plugged in counts as newly arrived. It is listed a second time and MediaSync is started for it again. A device unplugged while watching was stopped never leaves the menu, and MediaSync is never told it is gone. After a restart, the watcher should carry on from what it had already listed. It should add and launch only what is really new and remove what went away in the meantime. Ignored devices should still be judged afresh.

The watching thread keeps its view of the world in a local dictionary from root path to device, with null for an ignored one. The comment on it says each thread keeps its own. Every round compares the ready removable drives against that dictionary. Keys missing from the drive list are removed from the menu and MediaSync is told. Drive roots missing from the dictionary are treated as arrivals: a menu item is added and MediaSync may be started.

Stop only clears m_watchThread, and the old thread leaves its loop once the while condition no longer matches it. The menu items it added stay. The form stops the handler and restarts it later, checking IsRunning before calling Start. Start creates a new thread with a new, empty dictionary. On its first round every drive that is still plugged in looks like an arrival.

Take a known device on E:\ whose item is already listed. Under the present lines, a Stop followed by a Start gives a new thread whose dictionary is empty and whose roots are { "E:\" }. It calls InvokeAddDeviceMenuItem again, so the menu shows the device twice. It also calls startMediaSync again, which starts another MediaSync and raises m_nActiveSyncers. Now take E:\ unplugged between the Stop and the Start. The new thread never had E:\ in its dictionary, so the removal branch never runs for it. Its item stays in the menu and the disconnect message is never posted.

The cause is that the record of what is listed belongs to a thread, while the menu items it describes outlive the thread. So I move the dictionary to an instance field, m_volumes. It then survives Stop and Start, and a new thread reconciles against what is really in the menu. With that, the E:\ example gives no arrival on restart when the drive is still there. When the drive went away, the first round sees "E:\" in m_volumes and not in the roots, removes the item and posts the disconnect message.

Sharing the dictionary brings a new problem, because two threads can be alive at once. After Stop, the old thread is usually inside its two-second sleep or in the middle of a round. A Start in that window launches a successor at once. With a shared dictionary, both could process the same arrival. So each round runs under a lock on m_volumes. Inside the lock, the thread first checks that m_watchThread is still itself and ends if not. An outdated thread that wakes up therefore does nothing, and a thread still inside its round finishes it before the successor starts.

I do not make Start or Stop wait for the old thread with Join. The round calls into the form through the Invoke helpers. InvokeAddDeviceMenuItem returns a result, so it probably marshals to the UI thread synchronously, and Start and Stop are called from the form. A UI thread blocked in Join while the worker waits on Invoke would deadlock. The same reasoning keeps the lock out of Start and Stop: only watching threads take it, so the UI thread can never wait on a worker that is waiting on it.

To keep the lock in one place without re-indenting the whole arrival and removal code, the loop turns into a small watchVolumes that sleeps between rounds. Each round moves into pollVolumes, which holds the lock and returns whether the thread is to go on. The body keeps its indentation. The references to the local dictionary become m_volumes, and the early return after a failed registration check becomes return false. That keeps the existing behaviour that the thread ends when the form refuses the menu item. The sleep stays outside the lock so a successor is not held up for the interval.

Ignored devices need care. Under the present code, a restart evaluates every drive afresh. So a device the user switched from ignored to known between Stop and Start got listed on the next start. With a persistent dictionary, its null entry would keep it ignored until it is re-plugged. When a new watching thread begins, it therefore drops the null entries under the lock, so those devices are judged again on its first round. Listed devices keep their entries. The menu item already exists for them, and listing them again is exactly the duplication I am removing. A device that went from known to ignored while stopped stays listed until it is unplugged. Before, it also stayed in the menu, plus whatever the new thread did.

The doc comments change to match. Start's summary says the volumes present count as arrived, which now holds only for the first start. After a Stop, volumes that are still listed stay so, ones that went are removed, and the rest count as arrived. Stop's summary gains that the listed devices stay in the menu. The old comment about each thread keeping its own dictionary goes, and the field gets a comment saying it outlives Stop and is only used under its own lock.

Edge cases I walk through. A Stop with no Start leaves m_watchThread null. The old thread's next round sees it is not the current watcher and returns false, so it ends as before. Dispose still only calls Stop, and the field then simply lingers with the object. A Stop and Start while the old thread sleeps leaves two threads alive. The new one takes the lock and polls. The old one wakes, takes the lock, finds it is outdated and ends without touching m_volumes. A Start while the old thread is mid-round makes the new thread wait on the lock. The old thread's round completes, including any launches it was already doing, which matches Stop's promise to end after the current round. Then the new thread polls and the old one ends on its next check. Start's IsRunning test and the callers' use of IsRunning, HasActiveSyncer and WaitForNewVolumes are unaffected.

A test should pin down several things across a Stop and Start with a known device present: it is listed exactly once and MediaSync is started exactly once. A device removed while stopped must lose its item and trigger the disconnect message on the first round after Start. A device that arrived while stopped must be added and launched on that round. A device ignored before the Stop and known afterwards must be listed after the Start. Finally, a Start issued while the old thread is asleep must never produce two rounds that both add the same root.

@@ -23,6 +23,10 @@
     private Thread m_watchThread = null;
     private int m_nActiveSyncers = 0;
 
+    // Root path -> listed device, null for an ignored one. It outlives a Stop, so that a later Start
+    // goes on from what the menu already shows; watching threads use it only under its own lock.
+    private readonly Dictionary<string, DeviceBaseInformation> m_volumes = new Dictionary<string, DeviceBaseInformation>();
+
     public SyncVolumeHandler(bool bStartNow)
     {
       if (bStartNow)
@@ -50,7 +54,9 @@
     }
 
     /// <summary>
-    /// The volumes present at the start count as arrived.
+    /// The volumes present at the first start count as arrived. After a Stop, the volumes still
+    /// listed stay so, those gone meanwhile are removed, and the others count as arrived; ignored
+    /// devices are judged again.
     /// </summary>
     public void Start()
     {
@@ -66,7 +72,7 @@
     }
 
     /// <summary>
-    /// The watching thread ends after its current round.
+    /// The watching thread ends after its current round; the listed devices stay in the menu.
     /// </summary>
     public void Stop()
     {
@@ -87,19 +93,43 @@
 
     private void watchVolumes()
     {
-      // Root path -> device, null for an ignored one; each thread keeps its own.
-      Dictionary<string, DeviceBaseInformation> volumes = new Dictionary<string, DeviceBaseInformation>();
-
-      while (m_watchThread == Thread.CurrentThread)
-      {
+      lock (m_volumes)
+      {
+        // Ignored devices are judged again by a new watcher, their state may have changed meanwhile.
+        foreach (string sRootPath in m_volumes.Where(entry => entry.Value == null).Select(entry => entry.Key).ToList())
+        {
+          m_volumes.Remove(sRootPath);
+        }
+      }
+
+      while (pollVolumes())
+      {
+        Thread.Sleep(POLL_INTERVAL_MS);
+      }
+    }
+
+    /// <summary>
+    /// One round of watching. False when the calling thread is no longer the watcher or the tray exits.
+    /// </summary>
+    private bool pollVolumes()
+    {
+      // A thread that an earlier Stop left running may wake while its successor polls; the lock
+      // keeps their rounds apart and the check below ends the outdated one.
+      lock (m_volumes)
+      {
+        if (m_watchThread != Thread.CurrentThread)
+        {
+          return false;
+        }
+
         string[] roots = DriveInfo.GetDrives()
           .Where(drive => drive.DriveType == DriveType.Removable && drive.IsReady)
           .Select(drive => drive.RootDirectory.FullName).ToArray();
 
-        foreach (string sRootPath in volumes.Keys.Except(roots).ToList())
-        {
-          DeviceBaseInformation device = volumes[sRootPath];
-          volumes.Remove(sRootPath);
+        foreach (string sRootPath in m_volumes.Keys.Except(roots).ToList())
+        {
+          DeviceBaseInformation device = m_volumes[sRootPath];
+          m_volumes.Remove(sRootPath);
           if (device == null)
           {
             continue;
@@ -110,7 +140,7 @@
           AppHelper.PostMessageToWindowWithTitle(MediaSyncProcess.MAIN_WINDOW_TITLE, WindowsSystemInterop.Messages.WM_MEDIASYNC_DEVICE_DISCONNECTED, IntPtr.Zero, IntPtr.Zero);
         }
 
-        foreach (string sRootPath in roots.Except(volumes.Keys).ToList())
+        foreach (string sRootPath in roots.Except(m_volumes.Keys).ToList())
         {
           Peru.Uri rootUri = Pathes.NativePathToUri(sRootPath);
           DeviceBaseInformation device = new DeviceBaseInformation(SyncMedia.GetLabel(rootUri), SyncMedia.GetSerialNumber(rootUri, ""), rootUri);
@@ -121,17 +151,17 @@
           log.Info("SyncVolumeHandler -> arrived " + sRootPath + " (" + state + ")");
           if (state == DeviceState.Ignored)
           {
-            volumes[sRootPath] = null;
+            m_volumes[sRootPath] = null;
             continue;
           }
-          volumes[sRootPath] = device;
+          m_volumes[sRootPath] = device;
 
           string sCaption = DeviceData.GetUserFriendlyDeviceName(device.ID) + " (" + sRootPath + ")";
           EventHandler onClick = (s, e) => startMediaSync(deviceArguments(device));
           if (!Program.CurrentForm.InvokeAddDeviceMenuItem(sCaption, AppHelper.LoadPeruIconForFileOrFolder(rootUri), onClick, device))
           {
             // The registration check failed; the tray exits.
-            return;
+            return false;
           }
 
           Peru.Uri configUri = DeviceData.GetConfigUri(device.ID);
@@ -144,9 +174,9 @@
             startMediaSync(deviceArguments(device));
           }
         }
-
-        Thread.Sleep(POLL_INTERVAL_MS);
-      }
+      }
+
+      return true;
     }
 
     private static string deviceArguments(DeviceBaseInformation device)
